Debris pieces look dead when they land. As soon as a piece dips below the ground, the code snaps it to the surface and drops all of its speed, so it stops in a single frame whatever the speed or angle of impact. This happens on flat ground and on height-mapped terrain alike. I want pieces that can bounce off the ground, including sloped terrain, lose speed on each contact and then settle. The amount of bounce and sliding loss should be tunable per piece. Existing setups must keep stopping dead on first contact unless someone turns bouncing on.

Today `UpdatePosition` adds mass-scaled gravity to `impulse`, moves the position by `impulse * deltaTime`, then finds the ground. With a height map in use and found, the ground is `heightMap.GetHeight(pos)`. Otherwise it is world y = 0. If the new position is below the ground, y is clamped to the ground and `impulse` is set to `Vector3.zero`. From then on the early return at the top (`impulse == Vector3.zero`) reports false and the piece does not move again until `ApplyForce` gives it a new impulse. Both ground branches throw the velocity away completely, so nothing of the impact survives. A piece falling fast at a shallow angle stops exactly like one that barely touches down. On a slope it does not slide or deflect either.

The cause is structural as well as behavioural. The ground lookup and the landing reaction are tangled together and duplicated across the height map branch and the flat branch. A contact response would have to be written twice. I'll separate three things. The first is a small helper that returns the ground height under a position, holding the existing height map versus y = 0 choice together with its comment. The second is a helper that returns the ground normal. The third is a single contact routine that decides what happens to `impulse`. `UpdatePosition` then reads: integrate, look up the ground, clamp and react if below it, write the position, return true.

For the reaction I split the velocity against the surface normal. The part into the ground is reflected and scaled by a new `bounciness` field. The part along the ground is scaled by one minus a new `groundFriction` field. I clamp that field with `Mathf.Clamp01` so an odd inspector value cannot push the piece backwards or speed it up. I considered `Vector3.Reflect` times a single factor, but that cannot make a piece rebound softly while still sliding along a slope. Splitting normal and tangential parts gives both knobs and costs a couple of lines.

The normal is `Vector3.up` on flat ground. On a height map I estimate the slope from two more `GetHeight` samples, a short fixed step along x and along z from the contact point. With h the height at the contact, dx and dz the height differences and s the step, the surface normal is proportional to (-dx, s, -dz), normalised. This only relies on `GetHeight` taking a position, which is already how the class calls it. The step is a private constant rather than a public field, because it is an internal sampling detail rather than a look-and-feel setting.

Compatibility matters because `GEPhysicsComponent` gathers these particles with `GetComponentsInChildren<GEPhysicsParticle>()` and drives them, and existing prefabs have no values for the new fields. `bounciness` therefore defaults to 0, and the contact routine treats `bounciness <= 0` as today's behaviour: zero the impulse and stop. Without opting in, position, return value and rotation stay exactly as they are now. The public signatures of `UpdatePosition`, `UpdateRotation`, `ApplyForce` and `ResetParticles` stay the same.

Termination is the main edge case. A reflected and damped velocity never becomes exactly zero. Gravity pulls the piece back every frame, so without a cutoff it would jitter on the ground forever. `UpdatePosition` would also keep returning true, and the driving component probably uses that to know whether anything is still moving. A `minBounceSpeed` field ends this. If the rebound speed, minus the into-ground component times `bounciness`, falls below it, the impulse is zeroed and the piece rests. The second edge case is a piece found below the ground while its velocity already points away from the surface. This can happen on rising terrain. Then the dot product with the normal is not negative, and I only correct the position and keep the velocity, rather than reflecting it back into the slope.

Rotation follows `impulse` already, because `UpdateRotation` spins only while `impulse` is non-zero. A bouncing piece therefore keeps tumbling until it rests, which is what we want. Keeping the full spin after a hard landing looks wrong, though, so on each real bounce I scale `rotateDirection` by the same friction factor as the sliding speed.

An example uses gravity (0, -9.81, 0), mass 1 and deltaTime 0.02, with a piece at y = 0.05 moving with impulse (2, -3, 0) over flat ground. After gravity the impulse is (2, -3.1962, 0), and the new y is 0.05 - 0.063924 = -0.013924. Today y becomes 0 and the impulse becomes zero, so the piece is frozen. With `bounciness` 0.5, `groundFriction` 0.5 and `minBounceSpeed` 0.5, the into-ground component is -3.1962. The rebound speed is 1.5981, above the cutoff. The new impulse is (1, 1.5981, 0), so the piece hops forward and up, and its spin is halved. Later, a contact at -0.8 into the ground gives a rebound of 0.4, below 0.5, so the piece stops there. With the default `bounciness` of 0, the first contact gives zero impulse exactly as today.

The header comment says `UpdatePosition` stops the piece at the ground, so I'll update it to describe bouncing and settling. The early-return comment says "already landed", and I'll reword it to "come to rest", since a piece now touches the ground several times before it stops. The ground-height comment moves with the lookup into its helper.

A test should pin several things down. A flat-ground drop with default fields stops on first contact and returns false on the next call. With `bounciness` 0.5 the rebound from (2, -3.1962, 0) is (1, 1.5981, 0). A rebound below `minBounceSpeed` zeroes the impulse. A piece under the surface but moving away keeps its velocity. It is also worth checking on a tilted height map that a vertical drop picks up some sideways velocity after the bounce.

@@ -1,6 +1,7 @@
 /*
  * A debris piece moved by GEPhysicsComponent. ApplyForce sets its velocity, UpdatePosition applies
- * gravity and stops it at the ground, and UpdateRotation spins it while it moves. The local pose
+ * gravity and either stops it at the ground or bounces it off the ground surface, losing speed on
+ * each contact until it comes to rest, and UpdateRotation spins it while it moves. The local pose
  * recorded on enable is restored on disable.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 {
     public bool useHeightMap;
     public float mass = 1f;
+    // Share of the speed into the ground that is kept as rebound; 0 stops the piece on first contact.
+    public float bounciness = 0f;
+    // Share of the speed along the ground (and of the spin) that is lost on each bounce.
+    public float groundFriction = 0.5f;
+    // A rebound slower than this ends the bouncing and the piece comes to rest.
+    public float minBounceSpeed = 0.5f;
+
+    const float normalSampleStep = 0.25f;
 
     Vector3 impulse;
     Vector3 defaultPosition;
@@ -37,8 +46,8 @@
 
     public bool UpdatePosition(float deltaTime, Vector3 gravity)
     {
-        // A zero impulse means the piece was never pushed or has already landed, so it stays put
-        // and reports false.
+        // A zero impulse means the piece was never pushed or has already come to rest on the
+        // ground, so it stays put and reports false.
         if(impulse == Vector3.zero)
         {
             return false;
@@ -47,27 +56,64 @@
         // faster here.
         impulse += gravity * mass * deltaTime;
         var pos = position + impulse * deltaTime;
-        if (useHeightMap && heightMap != null)
+        var groundY = GetGroundHeight(pos);
+        if(pos.y < groundY)
         {
-            // The ground is the height map sample under the new position when a map is used and
-            // found; otherwise it is world y = 0.
-            var y = heightMap.GetHeight(pos);
-            if(pos.y < y)
-            {
-                pos.y = y;
-                impulse = Vector3.zero;
-            }
-        }
-        else
-        {
-            if (pos.y < 0f)
-            {
-                pos.y = 0f;
-                impulse = Vector3.zero;
-            }
+            pos.y = groundY;
+            Bounce(GetGroundNormal(pos, groundY));
         }
         position = pos;
         return true;
+    }
+
+    // The ground is the height map sample under the position when a map is used and found;
+    // otherwise it is world y = 0.
+    float GetGroundHeight(Vector3 pos)
+    {
+        if (useHeightMap && heightMap != null)
+        {
+            return heightMap.GetHeight(pos);
+        }
+        return 0f;
+    }
+
+    // Flat ground faces straight up. On a height map the slope is estimated from two extra
+    // samples a short step along x and z from the contact point.
+    Vector3 GetGroundNormal(Vector3 pos, float groundY)
+    {
+        if (useHeightMap && heightMap != null)
+        {
+            var dx = heightMap.GetHeight(pos + Vector3.right * normalSampleStep) - groundY;
+            var dz = heightMap.GetHeight(pos + Vector3.forward * normalSampleStep) - groundY;
+            return new Vector3(-dx, normalSampleStep, -dz).normalized;
+        }
+        return Vector3.up;
+    }
+
+    void Bounce(Vector3 normal)
+    {
+        if(bounciness <= 0f)
+        {
+            impulse = Vector3.zero;
+            return;
+        }
+        var intoGround = Vector3.Dot(impulse, normal);
+        if(intoGround >= 0f)
+        {
+            // Already moving away from the surface; only the position needed correcting.
+            return;
+        }
+        if(-intoGround * bounciness < minBounceSpeed)
+        {
+            impulse = Vector3.zero;
+            return;
+        }
+        var normalPart = normal * intoGround;
+        var tangentPart = impulse - normalPart;
+        var keep = 1f - Mathf.Clamp01(groundFriction);
+        impulse = tangentPart * keep - normalPart * bounciness;
+        // The spin slows with the slide so a piece does not keep whirling after a hard landing.
+        rotateDirection *= keep;
     }
 
     public void UpdateRotation(float deltaTime, float angle)
